A cymbal tilts as far as the wobble simulation takes it, so one very hard hit or a burst of quick ones can tip it to an angle no real stand would allow. I'd like an optional per-cymbal maximum tilt, in degrees from rest, set in the inspector. The motion itself should stop there and swing back naturally. Cymbals with no limit set must behave as today.

After the plane fit, Update only makes sure m_normal points upward and then feeds it straight into transform.localRotation. Nothing between those steps compares the fitted normal with the rest normal, so the pose follows the springs wherever they go. As the header says, hits add downward speed near the struck point, so several hits in quick succession can build on one another. The inspector offers m_stiffness, m_damping and m_impulse_multiplier, but these change how every hit feels. None of them sets a ceiling.

The smallest answer would be to clamp only m_normal before it reaches the transform. I don't want that alone, because the displacements would keep growing behind the clamped pose. The cymbal would then sit frozen at the limit until the springs came back, and code reading the simulation would see a different state from the one on screen. Hihats does read GetDistances and GetSpeeds from both of its cymbals, so that mismatch matters. Capping the strength of a hit doesn't help either, since moderate hits can still add up. So when the tilt passes the limit, I pull the state back as well: every displacement shrinks by the ratio of limit to tilt, and any speed still carrying a point away from rest is dropped. Points already on their way back keep their speed, which lets the cymbal swing back instead of hanging there.

Take a limit of 20 degrees and a fitted tilt of 40. Today the transform simply gets the 40 degree normal. With the limit, the factor is 0.5: a point at -0.08 moving at -0.6 goes to -0.04 with zero speed, while a point at 0.06 moving at -0.3 goes to 0.03 and keeps its -0.3. The transform gets a normal exactly 20 degrees from rest. A fitted tilt of 12 degrees touches nothing.

Scaling by the ratio of angles is an approximation, because slope follows the tangent. Halving the displacements of a flat disc tilted 40 degrees leaves about 22.8 degrees, not 20. I accept that: the displayed normal is turned to the limit exactly with RotateTowards, and if the next fit is still over, the same correction applies again. A tangent ratio would be closer at moderate angles but misbehaves near 90 degrees, so the plain ratio is the safer choice.

The default has to be zero, meaning no limit, so that existing cymbals, the ones KitScene builds with only a radius and RackTom, which inherits the field, all keep their motion. The header comment says the transform tilts to the plane's normal, which needs a qualifier once a limit can apply. A test should pin down that a zero limit leaves the pose and both arrays untouched, that a strong impulse with a limit set never shows more than that angle from rest, give or take float error, and that inward speeds survive the correction while outward ones become zero.

@@ -2,7 +2,8 @@
  * Simulates cymbal wobble as a disc of points, each driven by its own damped spring with a
  * displacement and a speed. Hits add downward speed near the struck point. Each Update integrates
  * the springs, fits a plane through the displaced points with BestFitPlane, and tilts the
- * transform to that plane's normal while keeping a random spin about it. Start picks a rest angle
+ * transform to that plane's normal, or as far towards it as m_max_tilt_angle allows when that is
+ * set, while keeping a random spin about it. Start picks a rest angle
  * and axis according to whether the object sits under Hihats or on a RackTom, then Reset builds
  * the grid. The simulation sleeps after 30 near-rest frames; ApplyImpulse, GetDistances and
  * GetSpeeds wake it, and Choke decays the motion.
@@ -18,6 +19,9 @@
     public float m_stiffness = 0.025f;
     public float m_damping = 0.002f;
     public float m_impulse_multiplier = 1f;
+
+    // Largest tilt away from m_rest_normal, in degrees. Zero or less means no limit.
+    public float m_max_tilt_angle = 0f;
 
     private const int NUM_FRAMES_TO_SLEEP = 30;
 
@@ -246,6 +250,28 @@
         if (m_normal.y < 0)
             m_normal *= -1;
 
+        if (m_max_tilt_angle > 0f)
+        {
+            float tilt = Vector3.Angle(m_rest_normal, m_normal);
+            if (tilt > m_max_tilt_angle)
+            {
+                // Pulls the springs back along with the pose, so the motion does not carry on
+                // unseen past the limit. The ratio of angles only approximates the ratio of
+                // slopes; any remaining excess is corrected in the following frames.
+                float fac = m_max_tilt_angle / tilt;
+                for (int i = 0; i < m_distances.Length; i++)
+                {
+                    m_distances[i] *= fac;
+                    // Stops points still moving away from rest; returning points keep their speed.
+                    if (m_speeds[i] * m_distances[i] > 0f)
+                        m_speeds[i] = 0f;
+                }
+
+                // The displayed normal is held at the limit exactly.
+                m_normal = Vector3.RotateTowards(m_rest_normal, m_normal, m_max_tilt_angle * Mathf.Deg2Rad, 0f);
+            }
+        }
+
         transform.localRotation = Quaternion.FromToRotation(Vector3.up, m_normal) * Quaternion.Euler(0f, m_angle_around_normal, 0f);
 
         // Sleep begins only after NUM_FRAMES_TO_SLEEP frames in a row within 0.1 degrees of rest;
